A goods record holds a heat capacity, a mass flow and the temperatures at which the goods enter and leave the cooling system, but it cannot say how much heat that amounts to. Anyone who needs the figure has to multiply it out and choose the sign themselves. The record should report its heat flow, also split into source and sink amounts, and work out the outlet temperature or mass flow that a given heat flow requires. Requests with no meaningful answer should fail clearly. Existing members and the serialized content must stay as they are.

P2Goods is a plain holder today. Its properties hand out fC, fMassflow, ftheta_in and ftheta_out exactly as they are set, and the German field comments say what they are: a heat capacity, a mass flow through the cooling system, and an entry and an exit temperature. Those four numbers have one obvious joint meaning, the heat the goods give off or take up on the way through, and the class never states it.

The cost of that gap is mostly the sign. Nothing on ftheta_in or ftheta_out says whether goods that leave colder than they enter count as a gain or a loss, and two readers can settle it differently. The sink and source calculator loops over the goods of a zone's boundary condition, so it probably does this multiplication itself. I leave it alone; whether it should move to the new values is a separate question that needs its own check.

I define the heat flow as fC times fMassflow times inlet minus outlet temperature. Goods that cool down release heat, so a positive number means a source. I want this written on the class summary and on the temperature properties as well as on the result, because someone filling in a record meets the inputs first. The constructor comment needs it too, since pTempIn and pTempOut are adjacent floats and swapping them silently reverses the meaning.

Take fC 0.5, a mass flow of 100, an inlet of 30 and an outlet of 10. Today the record returns those four numbers and nothing more. With the new members the heat capacity rate is 50, the drop is 20, and fHeatFlow is 1000, with fHeatSource 1000 and fHeatSink 0. For chilled goods with the same capacity and flow that enter at -18 and leave at 6, the drop is -24, so fHeatFlow is -1200, fHeatSource is 0 and fHeatSink is 1200.

I offer the source and sink amounts separately, not only the signed value. A zone can hold warm goods and cold goods at once, and adding signed flows cancels one against the other. With the two records above the signed sum is -200, while the separate totals are 1000 and 1200. Both amounts are never negative, so a caller can sum each without another sign test.

The reverse direction is useful because the heat flow is sometimes the known quantity and one of the record's values the unknown. CalcOutletTemperature subtracts the heat flow divided by the heat capacity rate from the inlet temperature. For the first record and a heat flow of 600 that is 30 minus 12, so 18. CalcMassflow divides the heat flow by fC times the temperature drop; a heat flow of 500 gives 500 divided by 10, so 50.

Both reverse calculations return a number and leave the record unchanged. A settable heat flow would be tempting, but it would have to choose silently which of the four values to alter, and that choice belongs to the caller. Someone who wants the result in the record assigns it to ftheta_out or fMassflow, which are already settable.

Each reverse calculation has a case without an answer. If fC or fMassflow is zero, no outlet temperature produces a given heat flow, and plain floating-point division would return an infinity or NaN that travels into later sums. The same applies to the mass flow when fC is zero or both temperatures are equal. I throw InvalidOperationException there, because the state of the record is at fault and not the argument.

The mass flow has one more bad case. Goods that cool from 30 to 10 cannot take up heat, so asking them for -500 yields a mass flow of -50. That is arithmetically neat and physically meaningless. Here the argument contradicts the record, so an ArgumentOutOfRangeException naming pHeatFlow fits better. A request for zero heat stays valid and gives zero mass flow.

I do not add range checks to the constructor or the setters. The constructor comment promises that values are stored as given, and rejecting a negative mass flow now could break data that loads today. The consequence is that a negative mass flow already in a record flips the sign of its heat flow, which is what the formula says and is easy to see in the result. Reading the forward values therefore never throws; a zero mass flow simply gives zero heat.

Units need care because the code names none. I do not want to pretend the result is in watts. The comments say that fC refers to the same unit of mass that fMassflow is expressed in, and that the heat unit follows from those two. I extend the comment on m_fC accordingly, since a capacity for the whole batch would make the product wrong.

The products are calculated in double and rounded to float only at the end, which avoids a rounding step between the multiplications. It also makes the zero tests sound: two nonzero floats multiplied in double do not underflow to zero, so the guard fires only when an input really is zero. The public values stay float to match the rest of the class.

Serialization must not move. GetObjectData writes the stored values by name, and the heat figures follow from them, so storing them would only create a second truth that could disagree. I say so in its comment and leave keys and version alone. The new properties have no setter, so XmlSerializer skips them if records pass that way. The class is also exposed to COM with ClassInterfaceType.AutoDual, where member order probably matters to early-bound clients, so I put the new members at the very end of the class; any such client should still be checked.

Tests should pin the two worked examples with their source and sink amounts, equal temperatures and a zero mass flow giving zero heat, and a record whose outlet is changed after a first read giving the new figure. For the reverse direction they should put the calculated outlet temperature back into the record and compare the heat flow within a small tolerance, since the result is rounded to float. The three refusals each deserve a case with the exact exception type, and a check that the set of serialized keys is unchanged guards the stored format.

@@ -3,6 +3,8 @@
  * them. CloneLeaf, Clone and CloneThis all go through the copy constructor, which copies the four
  * values one for one. The serialization pair writes a version key and the four values, and the
  * reading constructor reads the four values back without checking the version.
+ * The heat values (heat flow, its source and sink amounts, and the outlet temperature or mass flow
+ * for a given heat flow) are worked out from the four values on each call and are never stored.
  */
 using DIN18599DataModel.P0GeneralModel;
 using System;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// P2HeatingCooling - Goods Class
+	/// Describes goods that pass through the cooling system. Goods that leave colder than they
+	/// enter give off heat and count as a heat source, goods that leave warmer as a heat sink.
 	/// </summary>
 	[Serializable, ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
 	public class P2Goods : P0BaseClass, ISerializable, ICloneable
@@ -24,7 +28,7 @@
 		/// taking the stored number.
 		/// </summary>
 		private int m_SerVersion = 10702;
-		private	float	m_fC;						//	Wärmekapazität
+		private	float	m_fC;						//	Wärmekapazität, je Masseneinheit des Massestroms
 		private	float	m_fMassflow;				//	Massestrom durch das Kühlsystem
 		private	float	m_ftheta_in;				//	Eintrittstemperatur ins Kühlsystem
 		private	float	m_ftheta_out;				//	Austrittstemperatur aus dem Kühlsystem
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// pTempIn and pTempOut go to ftheta_in and ftheta_out; all four values are stored as
-        /// given, with no range check.
+        /// given, with no range check. The heat flow takes its sign from pTempIn minus pTempOut,
+        /// so swapping the two turns a heat source into a heat sink.
         /// </summary>
         public P2Goods(string pID, string pName, float pC, float pMassflow, float pTempIn, float pTempOut) : base(pID, pName) 
 		{
@@ -90,24 +95,39 @@
 		}
 		#endregion
 		#region "public properties"
+		/// <summary>
+		/// Temperature at which the goods leave the cooling system. Below ftheta_in the goods act
+		/// as a heat source, above it as a heat sink.
+		/// </summary>
 		public float ftheta_out
 		{
 			get{return m_ftheta_out;} 
 			set{m_ftheta_out = value;} 
 		}
 
+		/// <summary>
+		/// Heat capacity per unit of mass. Together with the unit of fMassflow it sets the unit of
+		/// the heat values.
+		/// </summary>
 		public float fC
 		{
 			get{return m_fC;} 
 			set{m_fC = value;} 
 		}
 
+		/// <summary>
+		/// Mass flow through the cooling system, in the unit of mass that fC refers to.
+		/// </summary>
 		public float fMassflow
 		{
 			get{return m_fMassflow;} 
 			set{m_fMassflow = value;} 
 		}
 
+		/// <summary>
+		/// Temperature at which the goods enter the cooling system. The heat values use only the
+		/// difference to ftheta_out.
+		/// </summary>
 		public float ftheta_in
 		{
 			get{return m_ftheta_in;} 
@@ -133,7 +153,8 @@
 
         /// <summary>
         /// Writes the version key before the base data; the four key names must match the ones the
-        /// reading constructor uses.
+        /// reading constructor uses. The heat values are not written, as they follow from the
+        /// stored ones.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -147,5 +168,76 @@
 
         #endregion
 
+        #region "Heat flow"
+
+        // fC times fMassflow; in double, so that only the final result is rounded to float.
+        private double HeatCapacityRate
+        {
+            get{return (double)this.m_fC * this.m_fMassflow;}
+        }
+
+        // Positive for goods that cool down.
+        private double TemperatureDrop
+        {
+            get{return (double)this.m_ftheta_in - this.m_ftheta_out;}
+        }
+
+        /// <summary>
+        /// Heat flow given off by the goods: fC * fMassflow * (ftheta_in - ftheta_out). Negative
+        /// when the goods take up heat.
+        /// </summary>
+        public float fHeatFlow
+        {
+            get{return (float)(this.HeatCapacityRate * this.TemperatureDrop);}
+        }
+
+        /// <summary>
+        /// Heat flow given off by the goods, zero when they take up heat.
+        /// </summary>
+        public float fHeatSource
+        {
+            get{return Math.Max(this.fHeatFlow, 0f);}
+        }
+
+        /// <summary>
+        /// Heat flow taken up by the goods as a positive number, zero when they give off heat.
+        /// </summary>
+        public float fHeatSink
+        {
+            get{return Math.Max(-this.fHeatFlow, 0f);}
+        }
+
+        /// <summary>
+        /// Returns the outlet temperature at which the goods give off pHeatFlow (negative: take
+        /// up). The object itself is not changed.
+        /// </summary>
+        public float CalcOutletTemperature(float pHeatFlow)
+        {
+            double rate = this.HeatCapacityRate;
+            if (rate == 0)
+                throw new InvalidOperationException("No outlet temperature can be calculated while fC or fMassflow is zero.");
+
+            return (float)(this.m_ftheta_in - pHeatFlow / rate);
+        }
+
+        /// <summary>
+        /// Returns the mass flow at which the goods give off pHeatFlow (negative: take up) between
+        /// the two temperatures. The object itself is not changed.
+        /// </summary>
+        public float CalcMassflow(float pHeatFlow)
+        {
+            double heatPerMass = this.m_fC * this.TemperatureDrop;
+            if (heatPerMass == 0)
+                throw new InvalidOperationException("No mass flow can be calculated while fC is zero or both temperatures are equal.");
+
+            double massflow = pHeatFlow / heatPerMass;
+            if (massflow < 0)
+                throw new ArgumentOutOfRangeException("pHeatFlow", "The sign of the heat flow does not match the temperature change of the goods.");
+
+            return (float)massflow;
+        }
+
+        #endregion
+
     }
 }
